Text can become a Single, Double or Char literal glyph, or be handed to ExpandAsLiteral to have its type picked, but none of these can give the literal a subtype. A caller who needs one must convert the text to a typed value first, which loses the way it was written. Let all of them accept a subtype while keeping the text as given. With ExpandAsLiteral the caller cannot know the resulting type, so numbers and plain text need separately chosen subtypes. Calls that name no subtype must give the same glyphs as today.

The three helpers ExpandAsSingleLiteral, ExpandAsDoubleLiteral and ExpandAsCharLiteral that take a string all have the same shape. Each builds a LiteralCommand from the text and a repeated literal type, hands it to GlyphFactory.CreateInstance and returns the glyph in a one-element array. None of them has a parameter for a subtype, so whatever subtype the command starts with is what the glyph ends up with. ExpandAsLiteral is in the same position: it takes only the text.

The need for a subtype is real in this program. XmlDocumentationDynamicHelpGenerator passes a literalSubType alongside its string, integer, float, double and char values. It goes through the overloads that take the value itself, and the names floatValue, doubleValue and charValue suggest typed values. So a subtype is an ordinary part of a literal here, and only the text route for these types leaves it out.

Converting first is not a harmless workaround. The comment in the Single helper says it: the string overloads pass the text unchanged, while the numeric ones format the value. Someone who holds the text "1.50" and wants a subtype has to parse it to a float, and formatting 1.5 gives "1.5", so the trailing zero is gone. For an editor that shows what the user wrote, that matters, and the subtype should not cost it.

I give each of the three text helpers a second form with a subType parameter. The short form then calls the long one with null. That leaves one body per literal type, so the command is built in a single place and the two forms cannot drift apart. The cost is one extra call, which is nothing next to creating a glyph.

Null has to mean that the subtype is left alone. I do not know from these lines what the three-argument LiteralCommand constructor puts into SubType, so assigning anything in the short form could change what callers get today. Testing subType against null and touching SubType.Value only when it is not null avoids the question. Any non-null string, an empty one included, is assigned as it stands, because a caller who passes it has made a choice.

To reach SubType the local variable has to be typed as LiteralCommand and no longer as the more general IconCommand. The call to CreateInstance keeps its argument name and receives the same object. If the factory has a separate overload for LiteralCommand it would now be chosen, which probably changes nothing, since ExpandAsLiteral already passes a variable of that type to the same method.

ExpandAsLiteral needs more thought, because there the caller does not choose the type. The header comment describes it: integer, single and double parsing are tried in that order, with string as the fallback. One subtype for everything would be easy to write but awkward to use. A subtype meant for a number would land on a String literal whenever the text turned out not to be numeric, and the caller would have to repeat the parsing to prevent it.

So its long form takes two, numberSubType and textSubType. A local subType starts as the number one, and the string fallback switches it to the text one right after building its command. At the end a single null check applies whichever was selected. A caller who really wants the same subtype in every case can pass it twice.

I consider a separate subtype for each of Integer, Single and Double and decide against it. It would mean four string parameters in a row, which are easy to swap by mistake. A caller who distinguishes that finely probably knows the type already and can use the specific helper. The split between number and text is the one the method itself makes when it falls back.

The infinity texts "-∞" and "∞" count as numbers. The start value of subType covers them without extra code, because only the fallback branch replaces it. I also leave the order in which types are tried untouched: this is about what the literal carries, not about which literal is chosen.

Take ExpandAsSingleLiteral with "1.50". Today it gives one Single glyph with the text "1.50" and the command's default subtype, and there is no way to ask for another with text. Afterwards the same call gives the same glyph, and passing "Percent" as well gives a Single glyph that still reads "1.50" and whose SubType.Value is "Percent".

For ExpandAsLiteral take "42" and "abc". Today both calls return one glyph, Integer and String respectively, each with the default subtype. With "Count" for numbers and "Name" for text, "42" becomes an Integer literal with "Count" and "abc" a String literal with "Name". If the text subtype is null, "abc" keeps the default and never picks up "Count".

Existing calls are safe as far as overload choice goes. A float, double or char argument does not convert to string, so calls with such values and a subtype still bind to the forms they use today. Calls with one string argument still find the one-parameter form. The only genuinely new signatures are those whose first argument is a string with at least one subtype after it.

Tests should pin down that the short forms yield the same text, type and subtype as before, and that a given subtype reaches the command for Single, Double and Char while the text is kept exactly. For ExpandAsLiteral they should cover an integer, a fraction, "-∞" and a plain word with two different subtypes, plus null on either side. The header comment should also say which helpers treat null as the default, since the text-based integer and the string helpers pass on what they receive.

@@ -4,9 +4,11 @@
  * GlyphFactory.CreateInstance. Literal helpers return a one-element array, the font, color and
  * image helpers a single glyph, and ExpandAsNumbers one glyph per recognised character.
  * ExpandAsLiteral picks the literal type by trying integer, single and double parsing in that
- * order, falling back to string. NaN numbers become constant glyphs rather than literals. Two
- * checks decide whether an extended glyph owns a following round bracket and whether a selection
- * on it is valid.
+ * order, falling back to string. Every literal type can carry a subtype, whether it is built from
+ * text or from a typed value. The string helper and the text-based integer helper pass the subtype
+ * on as given; in the other helpers null keeps the command's default. NaN numbers become constant
+ * glyphs rather than literals. Two checks decide whether an extended glyph owns a following round
+ * bracket and whether a selection on it is valid.
  */
 namespace MELMEREN.Baltie4.Editor.Glyphs
 {
@@ -39,10 +41,22 @@
 
 		public static Glyph[] ExpandAsSingleLiteral(string value)
 		{
+			return ExpandAsSingleLiteral(value, null);
+		}
+
+		/// <summary>
+		/// Builds a Single literal with a subtype from text, which is kept exactly as written.
+		/// </summary>
+		/// <param name="value">Text of the literal; it is not parsed or checked.</param>
+		/// <param name="subType">Subtype of the literal; null keeps the command's default.</param>
+		public static Glyph[] ExpandAsSingleLiteral(string value, string subType)
+		{
 			// The string overloads pass the text unchanged and give both literal type arguments
 			// the same kind; the numeric overloads further down format the value first.
-			IconCode.IconCommand iconCommand = new IconCode.LiteralCommand(value,
+			IconCode.LiteralCommand iconCommand = new IconCode.LiteralCommand(value,
 				IconCode.LiteralType.Single, IconCode.LiteralType.Single);
+			if(subType != null)
+				iconCommand.SubType.Value = subType;
 			
 			Glyph glyph = Data.GlyphFactory.CreateInstance(iconCommand);
 			return new Glyph[]{glyph};
@@ -50,8 +64,20 @@
 
 		public static Glyph[] ExpandAsDoubleLiteral(string value)
 		{
-			IconCode.IconCommand iconCommand = new IconCode.LiteralCommand(value,
+			return ExpandAsDoubleLiteral(value, null);
+		}
+
+		/// <summary>
+		/// Builds a Double literal with a subtype from text, which is kept exactly as written.
+		/// </summary>
+		/// <param name="value">Text of the literal; it is not parsed or checked.</param>
+		/// <param name="subType">Subtype of the literal; null keeps the command's default.</param>
+		public static Glyph[] ExpandAsDoubleLiteral(string value, string subType)
+		{
+			IconCode.LiteralCommand iconCommand = new IconCode.LiteralCommand(value,
 				IconCode.LiteralType.Double, IconCode.LiteralType.Double);
+			if(subType != null)
+				iconCommand.SubType.Value = subType;
 			
 			Glyph glyph = Data.GlyphFactory.CreateInstance(iconCommand);
 			return new Glyph[]{glyph};
@@ -59,8 +85,20 @@
 
 		public static Glyph[] ExpandAsCharLiteral(string value)
 		{
-			IconCode.IconCommand iconCommand = new IconCode.LiteralCommand(value,
+			return ExpandAsCharLiteral(value, null);
+		}
+
+		/// <summary>
+		/// Builds a Char literal with a subtype from text, which is kept exactly as written.
+		/// </summary>
+		/// <param name="value">Text of the literal; its length is not checked.</param>
+		/// <param name="subType">Subtype of the literal; null keeps the command's default.</param>
+		public static Glyph[] ExpandAsCharLiteral(string value, string subType)
+		{
+			IconCode.LiteralCommand iconCommand = new IconCode.LiteralCommand(value,
 				IconCode.LiteralType.Char, IconCode.LiteralType.Char);
+			if(subType != null)
+				iconCommand.SubType.Value = subType;
 			
 			Glyph glyph = Data.GlyphFactory.CreateInstance(iconCommand);
 			return new Glyph[]{glyph};
@@ -256,9 +294,27 @@
 
 		public static Glyph[] ExpandAsLiteral(string value)
 		{
+			return ExpandAsLiteral(value, null, null);
+		}
+
+		/// <summary>
+		/// Picks the literal type from the text and gives the literal the subtype that suits it.
+		/// The caller cannot know beforehand which type the text yields, so it names one subtype
+		/// for numbers and one for any other text.
+		/// </summary>
+		/// <param name="value">Text of the literal, kept exactly as written.</param>
+		/// <param name="numberSubType">Subtype for an Integer, Single or Double literal, the
+		/// infinity texts included; null keeps the command's default.</param>
+		/// <param name="textSubType">Subtype for the String literal that any other text becomes;
+		/// null keeps the command's default.</param>
+		public static Glyph[] ExpandAsLiteral(string value, string numberSubType,
+			string textSubType)
+		{
 			FastArray<Glyph> glyphs = new FastArray<Glyph>();
 			//add an object Glyph with IconCode.LiteralCommand
 			IconCode.LiteralCommand command;
+			// Every branch below except the string fallback yields a number.
+			string subType = numberSubType;
 			// The infinity texts are matched exactly and typed as Single without parsing.
 			if (value == "-∞")
 			{
@@ -311,8 +367,13 @@
 					command = new MELMEREN.Baltie4.IconCode.LiteralCommand(value,
 						IconCode.LiteralType.String,
 						IconCode.LiteralType.String );
+					// Not a number, so the subtype meant for numbers must not be used.
+					subType = textSubType;
 				}
 			}
+			// A null subtype leaves the command's default subtype in place.
+			if(subType != null)
+				command.SubType.Value = subType;
 			// The result always holds exactly one glyph.
 			glyphs.Add(Data.GlyphFactory.CreateInstance( command));
 			return glyphs.ToArray();
